The polar chart always picks the value of its outer ring from the peak of the luminaire being drawn. Charts of two luminaires therefore often have different scales, and placed side by side they can look alike although one is far more intense. Let callers optionally fix the outer ring value in the chart settings. A curve that exceeds it should stop at the outer ring, with the true peak stated next to the unit. Rendering with a value that is not a finite number above zero should fail clearly. Without a fixed value, charts must look as they do today.

Render takes the peak over the C0, C90, C180 and C270 planes, hands it to NiceMaximum, and uses the result as the value of the outer ring. Both curves are then drawn with radius / scale as the factor from cd/klm to pixels. The scale is thus a pure function of the luminaire on the picture, and the settings carry nothing but Size. For a single chart that is a sensible choice, because the curve always fills a good part of the disc.

It works badly as soon as two charts are compared. A luminaire with a peak of 347 gets an outer ring of 500, so its peak reaches 0.694 of the radius. One with a peak of 694 gets 1000 under the 1, 2, 5 rounding, and its peak also reaches 0.694 of the radius. If the distributions have the same shape, the curves are identical and only the small ring labels reveal that one is twice as intense. The caller has no way to ask for a common scale.

I want an optional value in the settings, named ScaleMaximum, that replaces the rounded peak when it is set. With 1000 for both luminaires, the first peak lands at 0.347 of the radius and the second at 0.694, which is the relation a reader expects to see. The value is used exactly as given and is not rounded: someone who asks for 750 wants the outer ring to mean 750.

A nullable double expresses this best. Null means automatic and is what a fresh settings object holds, so code that creates settings through ChartSettings.CreateForPolarLdc and never touches the new property still goes through NiceMaximum and gets the same scale. Using 0 as the marker for automatic would be shorter, but it would hide a caller's miscalculated zero behind a chart that looks fine.

The new case this opens is a fixed value below the peak. Automatic scaling rounds upwards, so today the curve stays within the outer ring. With 500 fixed and a peak of 694, the curve would reach 1.388 times the radius and run across the margin and possibly out of the picture. Raising the scale silently would defeat the purpose, since that one chart would no longer match the others. Limiting each point to the radius would be worse, because the line would then follow the ring and look like measured data.

So I clip the two curves to the disc of the outer ring, and only when the peak is above the scale. The curve leaves the chart at the ring and comes back where the intensity drops again. Making the clip conditional matters for existing output: a clip region could shave the outer half of a stroke that exactly touches the ring, and in automatic mode the pixels should not change at all. The clip is reset before the text in the corner is drawn, otherwise that text would be cut away, as it lies outside the disc.

A cropped curve should also say so. In that case the corner text becomes "cd/klm, peak 694" instead of plain "cd/klm", using the "0.##" number format. That gives the reader the one figure the drawing can no longer show. The peak is the sampled one at whole gamma degrees over the four planes, which is consistent with the curves themselves. When nothing is cropped the text stays as it is.

Zero, negative numbers, NaN and infinity cannot serve as a scale, because the scale is a divisor. I reject them with an ArgumentOutOfRangeException in the helper that picks the ring value, which runs before the bitmap is created. Checking there instead of in the property setter means that any implementation of IPolarLdcSettings is covered. The condition is written as not greater than zero so that NaN fails it too. A tiny positive value is still accepted; it produces very large coordinates that the drawing library may refuse, and I see no natural limit to set for that.

IPolarLdcSettings is public, and a new member on it obliges every implementation to provide it. PolarLdcSettings gets it here. Any other implementation, such as a test double, would need it as well, which still has to be checked; callers that only read or set Size are unaffected. The comments that credit NiceMaximum alone with the outer ring value also need to be corrected.

Tests should pin down that an unset value gives the same bytes as before, and that a fixed value equal to the automatic one, such as 500 for a peak of 347, gives the same bytes too. With 500 and a peak of 694, no red or blue pixel should appear outside the outer ring. Finally, 0, -1, NaN and positive infinity should each make Render throw.

@@ -1,10 +1,11 @@
 /*
  * Draws the polar light distribution chart of one photometry data object into a square bitmap and
  * returns it encoded as BMP, JPEG or PNG. Render samples the C0, C90, C180 and C270 planes at
- * whole gamma degrees to find the peak. NiceMaximum rounds that peak up to give the value of the
- * outer ring. Curve turns each pair of opposite planes into one polyline in pixel coordinates.
- * PolarLdcSettings supplies the picture size, and the module classes at the end create the
- * settings and the chart for callers.
+ * whole gamma degrees to find the peak. OuterRingValue gives the value of the outer ring: the
+ * fixed maximum from the settings or, without one, the peak rounded up by NiceMaximum. Curve
+ * turns each pair of opposite planes into one polyline in pixel coordinates. PolarLdcSettings
+ * supplies the picture size and the optional fixed maximum, and the module classes at the end
+ * create the settings and the chart for callers.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         /// width and font size from this value.
         /// </summary>
         public int Size { get; set; } = 400;
+
+        /// <summary>
+        /// Null by default, so every chart is scaled to its own peak.
+        /// </summary>
+        public double? ScaleMaximum { get; set; }
     }
 
     /// <summary>
@@ -55,9 +61,11 @@
             // the same planes the curves draw.
             var max = new[] { 0.0, 90, 180, 270 }
                 .SelectMany(c => Enumerable.Range(0, 181).Select(g => distribution.GetIntensity(c, g, false))).Max();
-            // Example: a peak of 347 cd/klm gives 500, so the outer ring reads 500 and the inner
-            // rings read 125, 250 and 375.
-            var scale = NiceMaximum(max);
+            // Example: without a fixed maximum a peak of 347 cd/klm gives 500, so the outer ring
+            // reads 500 and the inner rings read 125, 250 and 375.
+            var scale = OuterRingValue(_settings.ScaleMaximum, max);
+            // Only a fixed maximum can lie below the peak, because NiceMaximum rounds up.
+            var cropped = max > scale;
 
             using (var bitmap = new Bitmap(size, size))
             using (var graphics = Graphics.FromImage(bitmap))
@@ -85,11 +93,26 @@
                     graphics.DrawLine(grid, center, center, center + radius * (float) Math.Sin(a), center + radius * (float) Math.Cos(a));
                 }
 
-                // radius / scale converts cd/klm to pixels, so the rounded maximum lands exactly
-                // on the outer ring. NiceMaximum never returns 0, so this never divides by zero.
+                // A cropped curve ends at the outer ring instead of running across the margin.
+                if (cropped)
+                {
+                    using (var disc = new GraphicsPath())
+                    {
+                        disc.AddEllipse(center - radius, center - radius, 2 * radius, 2 * radius);
+                        graphics.SetClip(disc);
+                    }
+                }
+
+                // radius / scale converts cd/klm to pixels, so an intensity equal to scale lands
+                // exactly on the outer ring. OuterRingValue never returns 0, so this never
+                // divides by zero.
                 graphics.DrawLines(c0, Curve(distribution, 0, 180, center, radius / scale));
                 graphics.DrawLines(c90, Curve(distribution, 90, 270, center, radius / scale));
-                graphics.DrawString("cd/klm", font, Brushes.Black, 2, 2);
+                // The unit stands outside the disc, so the clip has to go first. It also names
+                // the peak when the curves no longer show it.
+                graphics.ResetClip();
+                var unit = cropped ? "cd/klm, peak " + max.ToString("0.##") : "cd/klm";
+                graphics.DrawString(unit, font, Brushes.Black, 2, 2);
 
                 using (var stream = new MemoryStream())
                 {
@@ -125,6 +148,27 @@
         }
 
         /// <summary>
+        /// The fixed maximum if there is one, otherwise the peak rounded up by NiceMaximum.
+        /// </summary>
+        private static double OuterRingValue(double? scaleMaximum, double peak)
+        {
+            if (scaleMaximum == null)
+            {
+                return NiceMaximum(peak);
+            }
+
+            // The negated comparison also catches NaN.
+            var value = scaleMaximum.Value;
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleMaximum), value,
+                    "The scale maximum must be a finite number above zero.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The maximum rounded up to 1, 2 or 5 times a power of ten.
         /// </summary>
         private static double NiceMaximum(double max)
@@ -151,6 +195,12 @@
     {
         /// <summary>The width and height of the picture in pixels.</summary>
         int Size { get; set; }
+
+        /// <summary>
+        /// The value of the outer ring in cd/klm, or null to derive it from the peak. The same
+        /// value makes several charts comparable. Curves above it are cropped at the outer ring.
+        /// </summary>
+        double? ScaleMaximum { get; set; }
     }
 }
 
